An extension point manager only accepts its extension points at construction, so a derived manager that finds one later has no way to add it. Let derived managers register a point afterwards, under the same first-one-wins rule, and learn whether it was accepted.

The only place that fills the private extensionPoints dictionary here is the constructor loop. It adds each ExtensionPoint under its Service type and silently ignores a later one for the same type. A derived class can read the result through ExtensionPoints, but that property is only an IEnumerable over the dictionary's values. A manager that can work out its points only after the base constructor has run, WindsorExtensionPointManager for instance if it resolves them from its container, therefore has nowhere to put them.

I put the check and the insertion into a protected method, TryRegisterExtensionPoint, and have the constructor loop call it. One rule then covers both routes, and the two cannot drift apart. Making the dictionary protected would be shorter, but it would let a subclass replace or remove points and bypass the first-one-wins rule. A public method would open registration to any code that holds the manager, such as the plugin code that calls LoadExtensions, and nothing here needs that. The method is not virtual, because the base constructor calls it before a derived constructor body has run.

Take points A and B that share one Service type. Passing both to the constructor keeps A and drops B today, and it still does, since the loop ignores the returned value. If only A is passed, there is currently no call that offers B later. With the new method, offering B returns false and A stays, while offering a point C for an unused service type returns true and C appears in ExtensionPoints.

Registration does not go back over extensions that are already loaded, so I state that in the remarks. Also, ExtensionPoints exposes the live values, so a subclass should not register while enumerating it. A test with a small derived manager should pin down both return values, that A survives B, that duplicates in the constructor still keep the first, and that an extension loaded after registration reaches the new point.

@@ -37,10 +37,7 @@
             // ones are ignored.
             foreach (var ep in extensionPoints)
             {
-                if (!this.extensionPoints.ContainsKey(ep.Service))
-                {
-                    this.extensionPoints.Add(ep.Service, ep);
-                }
+                TryRegisterExtensionPoint(ep);
             }
         }
 
@@ -53,6 +50,23 @@
         public IEnumerable<ExtensionPoint> ExtensionPoints
         {
             get { return extensionPoints.Values; }
+        }
+
+        /// <summary>
+        /// Attempts to register an extension point for its service type.
+        /// </summary>
+        /// <remarks>
+        /// Extensions that were loaded before the call are not processed again.
+        /// </remarks>
+        /// <param name="extensionPoint">The extension point to register.</param>
+        /// <returns>False if the service type already has an extension point, which is then kept.</returns>
+        protected bool TryRegisterExtensionPoint(ExtensionPoint extensionPoint)
+        {
+            if (extensionPoints.ContainsKey(extensionPoint.Service))
+                return false;
+
+            extensionPoints.Add(extensionPoint.Service, extensionPoint);
+            return true;
         }
 
         /// <summary>
